Stepping a RefreshTokenRequest does not follow the web request it stands for. The first MoveNext sends nothing. A caller that steps the enumerator itself, without waiting on Current, has a response handled while the send is still out. If something throws along the way, the status stays Pending, so neither HasAnyError nor IsRefreshTokenSuccessful ever turns true.

The refresh should go out on the first step, end only once the send is really done, and always report success or an error after it has ended. Exceptions should still reach the caller, and Unity-driven coroutines must keep working.

RefreshTokenRequest is an enumerator that wraps another one. MoveNext builds RequestCoroutine lazily and then steps it, and the coroutine does the work: it sets Pending, serialises the refresh token, creates the POST, yields what SendWebRequest returns and finally calls HandleWebResponse. A caller learns the outcome from the status flags. So two things have to be right: when each step happens relative to the send, and what the flags say once stepping is over.

The first fault is at the start. When _coroutine is null, MoveNext assigns it and returns true without running any of it. An iterator method in C# executes nothing until its own MoveNext is called, so after that first step no request exists, Current is null and the status has not become Pending. Under Unity this costs a frame. For a caller stepping by hand, a step reports progress that has not happened.

The second fault matters more. The coroutine yields the send operation exactly once and then assumes it is finished. That assumption belongs to Unity's scheduler, which does not resume a coroutine until the yielded operation completes. Nothing in the enumerator enforces it. Any other driver, such as a loop that calls MoveNext and yields null each frame, resumes the body on the next step and hands an unfinished request to HandleWebResponse.

Take a reply that needs ten frames, with one step per frame. Today step one returns true and does nothing, step two sends and returns true, and step three calls HandleWebResponse while isDone is still false, then returns false. The caller believes the refresh is over and reads whatever the handler made of an empty answer. The real reply arrives later and nobody looks at it.

With the change, step one sends, returns true and leaves the operation in Current. Every following step checks isDone, finds it false and returns true again with the same operation. The first step that finds isDone true calls HandleWebResponse with a complete request and returns false. The number of steps now depends on the network and not on a fixed count, which is what a caller looping on MoveNext expects.

I put the wait inside RequestCoroutine as a do-while around the yield. Checking isDone in MoveNext would also work, but it needs the operation stored in a field and splits the sequence across two methods. The coroutine already holds the operation at the right moment, so a local is enough. The do-while form also keeps the one unconditional yield: under Unity the operation is yielded once, the coroutine resumes when it is done, and the loop exits without another wait.

I yield the operation on each pass and not null. A driver that forwards Current to Unity then waits properly at whichever step it picks up, including one that has already stepped the request once by hand before passing it on. A driver that ignores Current loses nothing. Anyone reading progress from Current also keeps a usable object for the whole send, where null would make it vanish after the first wait.

The third fault is about endings. Pending is set first, and only what follows can replace it. If the serialiser, CreatePostWebRequest, SendWebRequest or HandleWebResponse throws before an outcome is recorded, the iterator is finished and the status is still Pending. Both outcome properties are then false, which their own comment calls the unfinished case. Code that polls them waits on a refresh that can never move again.

For example, suppose creating the request throws. Today the first step returns true, the second throws, the third returns false, and the status stays at 1, so no error is reported. Afterwards the first step throws the same exception, the status becomes Error_DataProcessing, which is 4, and HasAnyError is true. Later steps return false, because _coroutine is assigned before it is stepped and a failed iterator does not start over.

I use try with finally and no catch. C# does not allow a yield return inside a try block that has a catch clause, and I don't want to swallow the exception anyway: it should surface exactly as it does now. The finally block runs when the body completes and when it throws, but not at an ordinary yield, so it cannot disturb the status while the send is still out.

The check in the finally block looks at the two public outcome properties and does not compare against Pending. That way it leaves alone anything HandleWebResponse has recorded, whichever flags it combines. It also covers a handler that returns without recording an outcome, which would now read as an error. I expect the handler never does that for a completed request, but it still has to be checked. An ended refresh with no outcome is precisely the state I want to rule out.

For the flag I reuse Error_DataProcessing. A new member would need a new bit, and AnyError would have to widen to include it, while callers that look at specific flags would not know it. The existing one is probably set today when a reply cannot be processed, and a refresh that breaks in our own handling is close enough. I note the wider meaning on the member so nobody reads it as a purely network-side result.

Two effects are worth knowing. Sending on the first step means an exception from building the request now comes out of the first MoveNext, and so out of whatever starts the coroutine, one step earlier than before. And a tight loop that calls MoveNext without giving up the thread now spins until the reply is in, where it used to fall through with a false result. That is the honest behaviour, but such a loop should yield between steps.

Tests should pin the sequence down. After one MoveNext the status has Pending and Current is not null. Against a deliberately slow endpoint, stepping every frame keeps returning true until Current reports isDone, and only then false with an outcome set. A request that throws while being built lets the exception through and leaves HasAnyError true. A run under StartCoroutine should still end with the same outcome. The constructor and its three arguments stay as they are, so creating a request needs no change.

@@ -1,10 +1,11 @@
 /*
  * Refreshes an access token through a hand-written enumerator: the first MoveNext creates
- * RequestCoroutine and later calls step it. The coroutine marks the request Pending and POSTs a
- * JSON body holding _refreshToken, with _userToken as the token argument. It then waits for the
- * send and passes the finished request to HandleWebResponse. Progress and outcome live in the
- * _status flags, and results are read through IsRefreshTokenSuccessful, HasAnyError, AccessToken
- * and UserId.
+ * RequestCoroutine and runs it up to the send, and later calls step it. The coroutine marks the
+ * request Pending and POSTs a JSON body holding _refreshToken, with _userToken as the token
+ * argument. It then holds every step until the send is done, whoever drives it, and passes the
+ * finished request to HandleWebResponse. Progress and outcome live in the _status flags; a
+ * refresh that has ended, even by an exception, always carries success or an error. Results are
+ * read through IsRefreshTokenSuccessful, HasAnyError, AccessToken and UserId.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,8 @@
 		[Il2CppDummyDll.TokenAttribute(Token = "0x600008D")]
 		[Il2CppDummyDll.AddressAttribute(RVA = "0x47B6CB0", Offset = "0x47B56B0", VA = "0x1847B6CB0", Slot = "5")]
 		get {
-			// Null before the first MoveNext; during the send it is the operation that
-			// SendWebRequest returned.
+			// Null until the request is sent; during the send every step leaves the operation that
+			// SendWebRequest returned here, so a caller may wait on it or read its progress.
 			return _coroutine?.Current;
 		}
 	}
@@ -81,7 +82,8 @@
 		[Il2CppDummyDll.AddressAttribute(RVA = "0x34A5150", Offset = "0x34A3B50", VA = "0x1834A5150")]
 		get {
 			// Independent of HasAnyError: with _status = None or Pending, both properties are
-			// false, which is the unfinished case.
+			// false, which is the unfinished case only. Once MoveNext has returned false or has
+			// thrown, at least one of the two is true.
 			return HasStatus(Status.RefreshTokenSuccess);
 		}
 	}
@@ -105,18 +107,20 @@
 	}
 
 	/// <summary>
-	/// The first call builds the coroutine and returns true without running it, so the send starts
-	/// on the second call; later calls return the coroutine's result, which is false once it is
-	/// done.
+	/// The first call builds the coroutine and sends the request. Later calls return true for as
+	/// long as the send is out, however often they come, so the request may be stepped by Unity or
+	/// by a plain loop. The call that finds the send done handles the response and returns false,
+	/// as does every call after it.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000093")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x47B7080", Offset = "0x47B5A80", VA = "0x1847B7080", Slot = "4")]
 	public bool MoveNext() {
-		if (_coroutine != null)
-			return _coroutine.MoveNext();
-
-		_coroutine = RequestCoroutine();
-		return true;
+		// Stored before it is stepped: if the first step throws, later calls return false and do
+		// not send again.
+		if (_coroutine == null)
+			_coroutine = RequestCoroutine();
+
+		return _coroutine.MoveNext();
 	}
 
 	/// <summary>
@@ -143,17 +147,38 @@
 		// Set before anything else, so HasAnyError reads false for the whole time the request is
 		// out.
 		_status = Status.Pending;
-		// With default settings the body is {"RefreshToken":...}, with the key taken from the
-		// anonymous type.
-		string body = Newtonsoft.Json.JsonConvert.SerializeObject(new { RefreshToken = _refreshToken });
-		// _userToken travels as the token argument, while the refresh token travels only in the
-		// body.
-		UnityWebRequest request = RestAPI.CreatePostWebRequest(_connectionInfo, "api2", "user/refreshtoken", _userToken, body);
-		// When driven as a Unity coroutine, execution resumes here after the send completes.
-		yield return request.SendWebRequest();
-		// Last step: after HandleWebResponse returns, the coroutine ends, so the following
-		// MoveNext gives false.
-		HandleWebResponse(request);
+		try {
+			// With default settings the body is {"RefreshToken":...}, with the key taken from the
+			// anonymous type.
+			string body = Newtonsoft.Json.JsonConvert.SerializeObject(new { RefreshToken = _refreshToken });
+			// _userToken travels as the token argument, while the refresh token travels only in the
+			// body.
+			UnityWebRequest request = RestAPI.CreatePostWebRequest(_connectionInfo, "api2", "user/refreshtoken", _userToken, body);
+			UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+			// Unity resumes only after the operation completes, so it passes here once. Any other
+			// driver may step earlier and is given the same operation again until it is done.
+			do {
+				yield return operation;
+			} while (!operation.isDone);
+			// Last step: after HandleWebResponse returns, the coroutine ends and this same
+			// MoveNext gives false.
+			HandleWebResponse(request);
+		} finally {
+			// Runs at the end of the body and on an exception, which still reaches the caller;
+			// a yield does not trigger it.
+			SettleOutcome();
+		}
+	}
+
+	/// <summary>
+	/// Called when the coroutine ends. An outcome that is already recorded stays as it is; without
+	/// one, the refresh is marked as failed, so that it cannot read as unfinished forever.
+	/// </summary>
+	private void SettleOutcome() {
+		if (HasAnyError || IsRefreshTokenSuccessful)
+			return;
+
+		_status = Status.Error_DataProcessing;
 	}
 
 
@@ -169,6 +194,10 @@
 		Pending = 1u,
 		[Il2CppDummyDll.TokenAttribute(Token = "0x400010D")]
 		Error_Connection = 2u,
+		/// <summary>
+		/// Also set when the refresh ends without any other outcome, for example because building
+		/// the request or handling its response threw an exception.
+		/// </summary>
 		[Il2CppDummyDll.TokenAttribute(Token = "0x400010E")]
 		Error_DataProcessing = 4u,
 		[Il2CppDummyDll.TokenAttribute(Token = "0x400010F")]
